A LOB storage clause on a partition or subpartition can name several LOB columns, but only the first ends up in the model, so the storage settings of the others are silently lost. Every named column should be represented, so that schema comparison sees them all.

Both places that turn a LOB storage clause into model objects take the column from `lobStorage.LobItems.First()`. The partition side builds a single `LobPartition` per clause, and the subpartition side builds a single `LobSubpartition`. Oracle lets one clause list several columns that share the same parameters, so anything after the first entry never reaches the model. A comparison would then probably miss a tablespace difference on those columns, or report their storage as absent.

With a partition clause whose items are DOC and IMG and whose tablespace is TS1, the present lines give one `LobPartition`, for DOC in TS1, and nothing for IMG. Under the new lines the segment gets two, DOC then IMG, both in TS1. A subpartition clause with the same items goes from one `LobSubpartition` to two in the same way. A clause with a single item still gives exactly one object with the same values.

On the partition side I put the loop around the call to `PopulateLobPartition` and hand it the item, so the method keeps its job of building one LOB partition. Looping inside it would nest the whole body for no gain. The subpartition code is inline and short, so the loop goes directly around the construction there. Each item gets its own object instead of a shared one, because the name is a constructor argument. I take the items to be plain strings, which fits their use as names but still has to be checked against the parser interface.

One edge differs: an empty item list makes `First()` throw today, whereas a loop simply adds nothing. A valid clause always names at least one column, so I accept that. Tests should pin down a two-item clause at both the partition and the subpartition level, checking count, order, names and tablespace, plus a one-item clause that still yields one object.

@@ -65,7 +65,11 @@
 				{
 					foreach (var lobStorage in partition.LobStorages)
 					{
-						PopulateLobPartition(lobStorage, partitionType, subPartitionType, partition, segmentPartition);
+						// One clause can name several LOB items; each gets its own LOB partition.
+						foreach (var lobItem in lobStorage.LobItems)
+						{
+							PopulateLobPartition(lobItem, lobStorage, partitionType, subPartitionType, partition, segmentPartition);
+						}
 					}
 				}
 				addPartitionAction(segmentPartition);
@@ -194,14 +198,17 @@
 					{
 						foreach (var lobStorage in subpartition.LobStorages)
 						{
-							// Only the first LOB item name is used, and a LOB subpartition keeps
-							// just the SecureFile and tablespace settings.
-							var lobSubpartition = new LobSubpartition(lobStorage.LobItems.First(), StorageConverters.ConvertLobType(lobStorage.LobType))
+							// Each LOB item gets its own LOB subpartition, which keeps just the
+							// SecureFile and tablespace settings.
+							foreach (var lobItem in lobStorage.LobItems)
 							{
-								SecureFile = lobStorage.LobParameters.SecureFile,
-								Tablespace = lobStorage.LobParameters.Tablespace
-							};
-							heapTableSubpartition.LobSubpartitions.Add(lobSubpartition);
+								var lobSubpartition = new LobSubpartition(lobItem, StorageConverters.ConvertLobType(lobStorage.LobType))
+								{
+									SecureFile = lobStorage.LobParameters.SecureFile,
+									Tablespace = lobStorage.LobParameters.Tablespace
+								};
+								heapTableSubpartition.LobSubpartitions.Add(lobSubpartition);
+							}
 						}
 					}
 
@@ -213,13 +220,13 @@
 		}
 
 		/// <summary>
-		/// Creates one LOB partition from a LOB storage clause and attaches it to the given
+		/// Creates the LOB partition of one item in a LOB storage clause and attaches it to the given
 		/// segment, applying tablespace, compression and storage-clause settings.
 		/// </summary>
-		private static void PopulateLobPartition(ILobStorage lobStorage, PartitioningType partitionType, PartitioningType subPartitionType, IPartition partition, SegmentStorage segmentStorage)
+		private static void PopulateLobPartition(string lobItem, ILobStorage lobStorage, PartitioningType partitionType, PartitioningType subPartitionType, IPartition partition, SegmentStorage segmentStorage)
 		{
 			var lobType = StorageConverters.ConvertLobType(lobStorage.LobType);
-			var lobPartition = new LobPartition(lobStorage.LobItems.First(), lobType, partitionType)
+			var lobPartition = new LobPartition(lobItem, lobType, partitionType)
 			{
 				InRowStorage = lobStorage.LobParameters.InRowStorage,
 				SecureFile = lobStorage.LobParameters.SecureFile,
